Once a bid contest is over, the game only remembers that last one. There is no way to show how a set went, how many contests it took, or what each player bid earlier in the game. A set that ends level with both stakes empty is replayed silently: listeners hear only that a contest finished, and then a new set starts. Keep the whole course of the game readable from its start, set by set and contest by contest, replayed sets included, and announce a replay through a SetReplayed event. Existing events and their order must stay as they are.

The game exposes its past through a handful of "last contest" members: LastBidContestBids, LastBidContestStakes, LastBidContestWinningPlayers and LastBidContextMaxBidDown, plus the private lastBids dictionary. Each resolution assigns fresh PlayersPossesions objects over the previous ones, so after the second contest nothing is left of the first. A screen that wants to show how a set developed would have to listen to every event and copy the numbers itself, and it would get only what it was there to hear.

The second gap is the replay. The class comment says that equal set points on empty stakes replay the set. In the resolving code that case shows as setFinished taking the value true from setEnded, after which setEnded is recomputed as setWinners.Count > 0 and becomes false. OnPlayerEnteredBid raises SetFinished only when setEnded is true, so a level set produces BidContestFinished and nothing else. The model knows that the set is over, but it tells nobody.

Take a set that starts with 50 stones each. The home player bids 20 against 10 and wins a set point, leaving 30 and 40. Then it bids 10 against 20 and loses one, leaving 20 and 20. Then both bid 20. The stakes are empty and the set points are one each. Today the listeners get three BidContestFinished calls, the last-contest members hold 20 and 20, and the two decisive contests are gone. With the new lines, Sets holds one entry with three contests, its IsReplayed is true, its Winner is null, and SetReplayed follows the third BidContestFinished.

A shorter example is both players bidding all 50 in the first contest. Today that is one BidContestFinished with no sign that the set must be played again. Afterwards it is one finished set with a single contest, no contest winner and no set winner, and the replay is announced. The ordinary case stays quiet: if the first contest is 20 against 10, Sets has one unfinished entry with one contest, and no set event is raised.

I could pile up the existing PlayersPossesions snapshots in a list instead. The trouble is that their own comment says the view may change them, and LastBidOf carries a remark that the view animates LastBidContestBids down. A history built from objects that an animation counts down would end up wrong. So the record keeps plain numbers of its own, in dictionaries that only the record holds, and the view can go on doing what it likes with the snapshots.

Threading decides the shape of the rest. Bids arrive from several threads, as the class comment says, so a contest can be resolved while the UI is reading the history. Copying the outer list under sync is not enough if the set entries themselves grow. I therefore make both record types fixed after construction: a new contest replaces the running set's entry with one that has the longer list. A caller that holds an older result keeps a consistent view of that moment and asks Sets again for a newer one. The cost is copying a short list per contest, which does not matter at this scale.

The stakes and bids have to be captured at the top of ResolveBidContest, before its loop over the players. The stake belonging to a contest is what the player had going in, and the loser and the winner both pay their bids. Reading StakeSum at the end of the method would record what is left instead. The winner, on the other hand, is only known later, so I build the contest record at the end from the two dictionaries and lastBidContestWinningPlayers. FirstOrDefault gives null when nobody won, which is how I want equal bids to read.

For opening a new set entry I consider doing it where a new set begins, but I prefer to let the recording step decide: if there is no entry, or the latest one is finished, the contest opens a new one. That leaves one place that adds to the list, and no assumption elsewhere that an entry already exists. It matters because Start may be called while a contest is still open; a late bid then resolves that contest against an emptied history, and it simply becomes the first entry rather than failing on an index. The consequence is that a set appears only with its first contest, so I say so in the comment on Sets.

Start is the right moment to empty the history, in the same lock that sets every GamePoints to 0. Sets then describes the same stretch of play as the score beside it. I leave lastBids alone, although it overlaps with the new data: it is not emptied by Start, and LastBidOf probably feeds the computer players' choice, so deriving it from Sets could change what they see after a restart. That is a separate decision and does not belong here.

For the replay I work out setReplayed as setFinished && !setEnded inside the lock, right after the resolution, because setFinished is shared state and another thread could change it once the lock is released. The event itself is raised outside the lock like its neighbours, after BidContestFinished and in the place where SetFinished would come. The two exclude each other by that expression. I do not raise SetFinished for a level set, because its listeners probably look for a winner and there is none.

Raising order brings one caveat that exists for SetFinished too. A handler of BidContestFinished that immediately moves the game on could see the next contest begin before the set event arrives. I keep the same position as SetFinished so that both behave alike, and a view can always read IsReplayed from the latest set inside its BidContestFinished handler if it needs the answer at that point.

Existing callers are unaffected. The statistics ask a Game for GetHomeOpponentIndex, HomeWon and WinningPlayers, and Player calls the OnPlayer methods; all of these keep their signatures. The recording uses values that the method already works with and does not feed back into points, stakes or bids. The only things a caller can notice are the new Sets property with its two record types and the new event.

In the records, StakeOf and BidOf return null for a player who took no part, which matches how LastBidOf answers when it has nothing. SetPointsOf counts the contests won and StonesBidBy adds up the bids, so a summary screen does not need to repeat those loops. In the level set above, SetPointsOf gives 1 for each player and StonesBidBy gives 50 for each.

A test should play that three-contest set and check the stakes 50, 30 and 20 for the home player, the winners home, opponent and null, and exactly one SetReplayed with no SetFinished. It should then resolve one more contest and expect a second, unfinished entry while the first stays as it is. A set won outright should give a Winner and raise SetFinished only. Finally, a result of Sets taken before a contest should still have its old contest count afterwards, and Start should leave Sets empty.

@@ -10,7 +10,8 @@
 	/// One game of two players. Each set starts with 50 stones per player; in a bid contest each player bids
 	/// secretly from 0 to its stake and loses what it bid; the higher bid wins the contest and a set point,
 	/// equal bids win nothing. 3 set points win the set and a game point, 3 game points win the game. When both
-	/// stakes are empty before the set is decided, more set points win the set, equal set points replay it.
+	/// stakes are empty before the set is decided, more set points win the set, equal set points replay it:
+	/// SetReplayed is then raised instead of SetFinished. Sets keeps every contest played since the start.
 	/// Bids arrive from the UI thread, the auto-repeat timer, the computer players' and the remote peers' threads.
 	/// </summary>
 	public class Game
@@ -31,6 +32,7 @@
 		private readonly Random random = new Random();
 		private List<Player> lastBidContestWinningPlayers = new List<Player>();
 		private readonly Dictionary<Player, int> lastBids = new Dictionary<Player, int>();
+		private readonly List<SetRecord> sets = new List<SetRecord>();
 		private bool started;
 		private bool setFinished;
 		private bool finished;
@@ -41,6 +43,7 @@
 		public event Action BidContestStarted;
 		public event Action BidContestFinished;
 		public event Action SetFinished;
+		public event Action SetReplayed;
 		public event Action Finished;
 		public event Action GameNotAvailable;
 		public event Action<Player> PlayerAdded;
@@ -87,6 +90,19 @@
 		/// </summary>
 		public int LastBidContextMaxBidDown { get; private set; }
 
+		/// <summary>
+		/// The sets played since the game's start, the replayed ones too; a set appears with its first contest.
+		/// The result is a snapshot: read it again after BidContestFinished to see the new contest.
+		/// </summary>
+		public ReadOnlyCollection<SetRecord> Sets
+		{
+			get
+			{
+				lock (sync)
+					return sets.ToList().AsReadOnly();
+			}
+		}
+
 		public void AddPlayer(Player player)
 		{
 			lock (sync)
@@ -144,6 +160,7 @@
 			{
 				foreach (var player in players)
 					player.GamePoints = 0;
+				sets.Clear();
 				setFinished = true;
 				started = true;
 			}
@@ -222,17 +239,20 @@
 		internal void OnPlayerEnteredBid(Player player)
 		{
 			Raise(PlayerEnteredBid, player);
-			bool setEnded, gameEnded;
+			bool setEnded, gameEnded, setReplayed;
 			lock (sync)
 			{
 				if (finished || !bidContestRunning || !players.Contains(player) || !players.All(p => p.HasEnteredBid))
 					return;
 				bidContestRunning = false;
 				ResolveBidContest(out setEnded, out gameEnded);
+				setReplayed = setFinished && !setEnded;
 			}
 			Raise(BidContestFinished);
 			if (setEnded)
 				Raise(SetFinished);
+			if (setReplayed)
+				Raise(SetReplayed);
 			if (gameEnded)
 				Raise(Finished);
 		}
@@ -241,6 +261,8 @@
 		{
 			LastBidContestBids = new PlayersPossesions<Stones>();
 			LastBidContestStakes = new PlayersPossesions<Stones>();
+			var stakes = players.ToDictionary(p => p, p => p.StakeSum);
+			var bids = players.ToDictionary(p => p, p => p.Bid.Sum);
 			foreach (var player in players)
 			{
 				LastBidContestBids.SetForPlayer(player, player.Bid.Sum);
@@ -271,9 +293,26 @@
 				player.GamePoints++;
 			setFinished = setEnded;
 			setEnded = setWinners.Count > 0;
+			var contest = new BidContestRecord(stakes, bids, lastBidContestWinningPlayers.FirstOrDefault());
+			RecordBidContest(contest, setFinished, setWinners.FirstOrDefault());
 			gameEnded = players.Any(p => p.GamePoints >= GamePointsToWinGame);
 			if (gameEnded)
 				finished = true;
+		}
+
+		/// <summary>
+		/// Adds the contest to the running set's record; the first contest, or one after a finished set, opens a new record.
+		/// </summary>
+		private void RecordBidContest(BidContestRecord contest, bool setOver, Player setWinner)
+		{
+			var contests = new List<BidContestRecord>();
+			if (sets.Count > 0 && !sets[sets.Count - 1].IsFinished)
+			{
+				contests.AddRange(sets[sets.Count - 1].Contests);
+				sets.RemoveAt(sets.Count - 1);
+			}
+			contests.Add(contest);
+			sets.Add(new SetRecord(contests, setOver, setWinner));
 		}
 
 		/// <summary>
@@ -329,4 +368,100 @@
 				handler(player);
 		}
 	}
+
+	/// <summary>
+	/// One set of a game as far as it was played when the record was read. A record never changes:
+	/// the set's next contest makes a new one.
+	/// </summary>
+	public class SetRecord
+	{
+		internal SetRecord(IEnumerable<BidContestRecord> contests, bool isFinished, Player winner)
+		{
+			Contests = contests.ToList().AsReadOnly();
+			IsFinished = isFinished;
+			Winner = winner;
+		}
+
+		/// <summary>
+		/// The set's contests in the order they were played.
+		/// </summary>
+		public ReadOnlyCollection<BidContestRecord> Contests { get; private set; }
+
+		/// <summary>
+		/// Whether the set is over, either won or to be replayed.
+		/// </summary>
+		public bool IsFinished { get; private set; }
+
+		/// <summary>
+		/// The player who won the set, or null while it is running and when it is replayed.
+		/// </summary>
+		public Player Winner { get; private set; }
+
+		/// <summary>
+		/// Whether the set ended with equal set points, so that another set is played in its place.
+		/// </summary>
+		public bool IsReplayed
+		{
+			get { return IsFinished && Winner == null; }
+		}
+
+		/// <summary>
+		/// How many of the set's contests the player won.
+		/// </summary>
+		public int SetPointsOf(Player player)
+		{
+			return Contests.Count(c => c.Winner == player);
+		}
+
+		/// <summary>
+		/// How many stones the player bid in all the set's contests together.
+		/// </summary>
+		public int StonesBidBy(Player player)
+		{
+			return Contests.Sum(c => c.BidOf(player) ?? 0);
+		}
+	}
+
+	/// <summary>
+	/// One resolved bid contest: what each player had and bid, and who won. A record never changes.
+	/// </summary>
+	public class BidContestRecord
+	{
+		private readonly Dictionary<Player, int> stakes;
+		private readonly Dictionary<Player, int> bids;
+
+		internal BidContestRecord(Dictionary<Player, int> stakes, Dictionary<Player, int> bids, Player winner)
+		{
+			this.stakes = stakes;
+			this.bids = bids;
+			Winner = winner;
+		}
+
+		/// <summary>
+		/// The player with the higher bid, or null when the bids were equal.
+		/// </summary>
+		public Player Winner { get; private set; }
+
+		/// <summary>
+		/// The player's stones before the bids were paid, or null when the player took no part.
+		/// </summary>
+		public int? StakeOf(Player player)
+		{
+			return StonesOf(player, stakes);
+		}
+
+		/// <summary>
+		/// The stones the player bid, or null when the player took no part.
+		/// </summary>
+		public int? BidOf(Player player)
+		{
+			return StonesOf(player, bids);
+		}
+
+		private static int? StonesOf(Player player, Dictionary<Player, int> stones)
+		{
+			int count;
+			return stones.TryGetValue(player, out count) ? count : (int?)null;
+		}
+	}
 }
